Rows on the pre-settlement screen are documented as showing their amount with two decimal places, but a row accepts whatever text it is given. An amount such as "12.3400", "12.5" or "12" therefore reaches the pad as it stands, and rows in one list can disagree in form. Any plain numeric amount should come out with exactly two decimals, halves rounded away from zero. An explicit plus sign should be kept, and a negative amount that rounds to nothing should show as "0.00". Missing, empty, or other text, including grouped digits or currency signs, must pass through unchanged.

SettleDataAmountInfoVModel is one display row of the settlement screen: a caption and an amount, both strings. The comment on Amount says the value is exact to two decimal places, and the class summary says it is "meant to hold" such a value. The property underneath is a plain auto-property, so that format is only a hope. Whatever text the producer assigns is what the pad receives.

This matters because decimal keeps its scale when it is turned into text. A decimal that holds 12.3400 prints as "12.3400" from an ordinary ToString call, while a whole amount prints as "12". Neither is a wrong amount, but neither matches the documented form. One settlement list can then show a total with four decimals beside a discount with none. Producers probably format most rows properly already, but each has to remember to, and nothing catches the one that does not.

I want the rule to live where the format is promised, which is the row itself. The obvious alternative is to change Amount to a decimal and let the pad format it, but that changes the type on the wire and breaks anything that assigns a string. A separate formatting helper would leave the type alone, yet it would still depend on every producer calling it. Doing the work in the setter keeps the property's name and type, and object initializers go on working as they do now.

The setter passes its value to a small private method that tries to read it as a decimal. I allow only a leading sign and a decimal point, and I parse with the invariant culture. Leaving out the thousands option is deliberate: "1,200.5" is a layout somebody chose, and in some places a comma is the decimal separator, so reading "12,5" as 125 would be a serious mistake on a checkout screen. Text of that kind does not parse and is returned exactly as it came. The same holds for a currency sign, surrounding spaces, an exponent, or a number too large for decimal.

Null and empty strings take the same route. TryParse returns false for both instead of throwing, so a row with no amount keeps null or an empty string. I do not want to turn a missing amount into "0.00", because that would state a figure nobody calculated.

For text that does parse, I round to two places with MidpointRounding.AwayFromZero. Math.Round without that argument uses banker's rounding, which takes 0.125 to 0.12, whereas people reading a bill expect 0.13. After that the value is written with the "0.00" format, again under the invariant culture, so the server's regional settings cannot change the decimal point.

Two sign cases need care. A tiny negative such as "-0.004" rounds to a decimal zero that can still carry its minus sign, and some runtimes print that as "-0.00". I replace any zero result with a plain decimal.Zero, so the row shows "0.00"; an incoming "-0.00" also becomes "0.00", which is a small visible difference and one I want. In the other direction, a producer may write "+5" to mark a surcharge. Parsing would swallow the plus, so I put it back and the row reads "+5.00".

Taking concrete values, a row assigned "12.3400" returns "12.3400" today and will return "12.34". A row assigned "12" returns "12" today and will return "12.00". An amount that is already right, such as "88.50", parses to 88.50 and is written back as "88.50", so producers that format properly notice nothing. One assumption still has to be checked: that no producer uses a row for something other than money, such as a guest count, because "3" would then read "3.00". The comment on the property speaks only of an amount, so I take such a use to be a mistake rather than a case to support.

Several comments have to move with the behaviour. The header says the types only hold properties and that the reservation constructor is the one step with behaviour, which stops being true. The class summary's "meant to hold" should say what the row really does, including that unreadable text is kept. The summary on AmountDesc says the amount is already rendered as text, so it should add that the row settles the decimals. The new code also needs System for Math and System.Globalization for the parsing types.

A test should pin the outcomes through the property alone: "12.3400", "12.5" and "12" giving two decimals, "0.125" giving "0.13" and "-0.125" giving "-0.13", "-0.004" giving "0.00", and "+5" giving "+5.00". It should also check that null, an empty string, "1,200.5" and "¥12.5" come back untouched. Those last cases matter most, since they stop a later loosening of the parse from quietly altering text that a producer wrote on purpose.

@@ -1,12 +1,15 @@
 /*
  * Response view models for the pad API: pre-settlement, table detail, reservation, order-page
- * initialisation, temporary member card and base-data payloads. The types only hold properties.
- * The one step with behaviour is the reservation response constructor, which builds its parts and
- * tags the order as coming from the pad app. GetBaseDataVModel gathers lists whose element types
+ * initialisation, temporary member card and base-data payloads. The types mostly hold properties.
+ * Two steps have behaviour. The reservation response constructor builds its parts and tags the
+ * order as coming from the pad app, and the settlement display row brings its amount text to two
+ * decimal places. GetBaseDataVModel gathers lists whose element types
  * are mostly nested classes of BaseDataViewModels. GetBaseDataResponse pairs that payload with the
  * PadV2Requests request object that produced it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DALLALIN.RMS.BusinessLogicCommon.Models;
 using DALLALIN.RMS.DTO;
 using DALLALIN.RMS.DTO.DataModel;
@@ -31,7 +34,8 @@
             public string FlagId { get; set; }
             /// <summary>
             /// Display rows for the settlement screen. Each row carries a caption and an amount
-            /// already rendered as text (see SettleDataAmountInfoVModel).
+            /// rendered as text. The row itself brings a plain number to two decimal places (see
+            /// SettleDataAmountInfoVModel).
             /// </summary>
             public List<SettleDataAmountInfoVModel> AmountDesc { get; set; }
 
@@ -152,8 +156,9 @@
         }
 
         /// <summary>
-        /// Amount is a string meant to hold a value with two decimal places. Use it for display
-        /// rather than arithmetic; parsing it back would be needed to compute.
+        /// Amount is a string. A plain number assigned to it is kept with two decimal places; any
+        /// other text is kept as given. Use it for display rather than arithmetic; parsing it back
+        /// would be needed to compute, and digits beyond the second decimal are gone by then.
         /// </summary>
         public class SettleDataAmountInfoVModel
         {
@@ -165,7 +170,43 @@
             /// <summary>
             /// 金额,精确至小数点保留两位
             /// </summary>
-            public string Amount { get; set; }
+            /// <remarks>
+            /// "12.3400" is kept as "12.34" and "12" as "12.00". Null, empty text and text that is
+            /// not a plain number, such as "1,200.5", are kept unchanged.
+            /// </remarks>
+            public string Amount
+            {
+                get { return _amount; }
+                set { _amount = ToTwoDecimals(value); }
+            }
+
+            private string _amount;
+
+            /// <summary>
+            /// Group separators are left out on purpose: a comma may be meant as a decimal point.
+            /// </summary>
+            private const NumberStyles PlainNumber =
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            private static string ToTwoDecimals(string value)
+            {
+                decimal amount;
+                if (!decimal.TryParse(value, PlainNumber, CultureInfo.InvariantCulture, out amount))
+                {
+                    return value;
+                }
+
+                amount = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+                if (amount == decimal.Zero)
+                {
+                    // A rounded "-0.004" can keep its sign and would be shown as "-0.00".
+                    amount = decimal.Zero;
+                }
+
+                // Parsing drops an explicit plus sign, so it is put back.
+                string plusSign = value[0] == '+' ? "+" : string.Empty;
+                return plusSign + amount.ToString("0.00", CultureInfo.InvariantCulture);
+            }
         }
 
         #endregion
